When the mediator takes a converted item out of the opposite list, whoever supplied the converters never hears about it. Converted items that hold event handlers or cached entries therefore cannot be cleaned up.

Callers should be able to ask, separately for each side, to be handed every item the mediator itself takes out and does not put back, once the lists are in step again. Items leaving a list should also no longer be run through the converter, since that can create counterparts nobody ever receives. Existing callers must compile unchanged and end up with the same lists.

The mediator asks its caller for two functions, getOrCreateTarget and getOrCreateSource, so it is the party that causes counterpart items to exist. It is also the party that takes them out again, through RemoveAt in the Remove, Move and Replace cases and through Clear in Reset. Nothing tells the caller about that second half. If a converter subscribes its result to something or keeps it in a dictionary, there is no moment at which the caller learns that the result has left the list.

The removal loops make this worse. Each one calls getTo on the outgoing item, stores the result in targetItem and never uses it. With a converter that remembers its results that is merely wasted work. With one that builds a new object on every call, each removal produces an extra counterpart that never enters a list and never reaches anyone. Offering a release hook while leaving those calls in place would be half a feature, because the stray objects would escape it.

Take Source as a, b, c and a converter that always creates, so Target holds A1, B1, C1. Removing b raises a Remove at index 1. Today the converter runs on b and makes B2, which is discarded, and then RemoveAt(1) drops B1 silently, leaving A1, C1. Under the new lines no conversion happens, B1 is read from index 1 before it is removed, Target again ends as A1, C1, and the target callback receives B1. The object handed over is the one that was really in the list, not a fresh conversion of b.

That is why I read the outgoing item from the list by position instead of passing on the result of getTo. The class already relies on index alignment for its removals, so the item at the index is by definition the counterpart being dropped. Converting the old item again only gives the right object if the converter happens to remember it, and nothing obliges it to.

Move needs more care, because it takes a block out and then converts the new items and inserts them. Moving a from index 0 to index 2 with a converter that remembers its results removes A and inserts the same A, giving B, C, A. Calling back at the moment of removal would release an object that is about to go straight back in. With the always-creating converter, today's code makes A2 and discards it, then inserts A3, while A1 disappears. The new code inserts A2, and A1 is the one to release.

One rule covers both outcomes: collect what is taken out, finish the change, then release only what is no longer in the list. Reset and Replace fall under the same rule, since a rebuild may well bring most of the old counterparts back. It also covers events with a negative index, because the Remove, Move and Replace cases jump to Reset in that situation and the collected list is shared by the whole switch.

For the final comparison I fill a HashSet with the current contents of the list and try to add each collected item. Add returns false for an item that is in the list, and also for one that has already been released during this change, so an object that occupied two removed positions is released once. Calling Contains on the list for every collected item would make a large Reset quadratic. The comparison uses the item type's default equality, so a type that overrides Equals counts an equal item in the list as the item still being there. That is a fair reading for values, but a caller with such types should know it.

The two directions need separate callbacks because the item types differ. A change on Source takes items out of Target and so goes to the target callback; a change on Target takes items out of Source and goes to the source callback. Items that someone else removes directly from a list are not reported for that same list. The party removing them already has them in hand, and a Reset event carries no old items, so any promise there could not be kept consistently.

For the constructor I prefer a second, longer signature, with the present one delegating to it and passing null for both callbacks. Existing calls compile as they are, and a caller can supply just one callback and leave the other null. When the relevant callback is null no collection list is created, the outgoing items are not read, and the closing step returns at once, so the only thing such a caller can notice is that its converter runs less often. A converter that counts its calls or has deliberate side effects on removal would see that, which is why the request states it openly.

The three removal loops become identical once the unused conversions go, so I move them into one helper that takes the index and the count. The explanation of why the index does not advance belongs with that helper. The Move comment about cutting the block out before inserting stays where it is, since it describes the order of that case.

Callbacks run after the switch, when the list has its final shape, so a callback that looks at either list sees them aligned. It still runs inside the handling of the change, and how the base class treats list changes made at that point has to be checked, so callbacks should probably confine themselves to cleaning up the item. If a converter throws halfway, the exception leaves before the release step; the lists are not in step then either, and I do not try to repair that here. A null counterpart is passed to the callback like any other item.

Tests should pin down the Remove example with both kinds of converter, including that the converter is not called for b. They should check that Move with a remembering converter releases nothing and with a creating one releases only A1. A Reset that keeps some items should release just the missing ones. A counterpart present at two positions should not be released while one of them remains. Finally, a change on Target should reach only the source callback, and the shorter constructor should give the same lists as before.

@@ -18,6 +18,16 @@
         public CollectionMediator(
             IList<TSourceItem> source, IList<TTargetItem> target, bool isTwoWay,
             Func<TSourceItem, TTargetItem> getOrCreateTarget, Func<TTargetItem, TSourceItem> getOrCreateSource)
+            : this(source, target, isTwoWay, getOrCreateTarget, getOrCreateSource, null, null)
+        {
+        }
+
+        // The release callbacks, either of which may be null, receive each item that this class takes
+        // out of Target or Source and that is no longer in that list once the change is applied.
+        public CollectionMediator(
+            IList<TSourceItem> source, IList<TTargetItem> target, bool isTwoWay,
+            Func<TSourceItem, TTargetItem> getOrCreateTarget, Func<TTargetItem, TSourceItem> getOrCreateSource,
+            Action<TTargetItem> releaseTarget, Action<TSourceItem> releaseSource)
             : base(source, target, isTwoWay)
         {
             if (getOrCreateTarget == null) { throw new ArgumentNullException("getTarget"); }
@@ -25,10 +35,14 @@
 
             this._getTarget = getOrCreateTarget;
             this._getSource = getOrCreateSource;
+            this._releaseTarget = releaseTarget;
+            this._releaseSource = releaseSource;
         }
 
         private readonly Func<TTargetItem, TSourceItem> _getSource;
         private readonly Func<TSourceItem, TTargetItem> _getTarget;
+        private readonly Action<TTargetItem> _releaseTarget;
+        private readonly Action<TSourceItem> _releaseSource;
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e, bool isSourceCollection)
         {
@@ -36,16 +50,19 @@
             // back into Source.
             if (isSourceCollection)
             {
-                ProcessChange(e, Source, Target, _getTarget, _getSource);
+                ProcessChange(e, Source, Target, _getTarget, _getSource, _releaseTarget);
             }
             else
             {
-                ProcessChange(e, Target, Source, _getSource, _getTarget);
+                ProcessChange(e, Target, Source, _getSource, _getTarget, _releaseSource);
             }
         }
 
-        private static void ProcessChange<From, To>(NotifyCollectionChangedEventArgs e, IList<From> from, IList<To> to, Func<From, To> getTo, Func<To, From> getFrom)
+        private static void ProcessChange<From, To>(NotifyCollectionChangedEventArgs e, IList<From> from, IList<To> to, Func<From, To> getTo, Func<To, From> getFrom, Action<To> release)
         {
+            // Items taken out of 'to' are collected only when someone wants to hear about them.
+            List<To> dropped = release == null ? null : new List<To>();
+
             // Actions not matched below are ignored. A negative starting index means the event
             // gave no position, so the case jumps to Reset and rebuilds all of 'to' from 'from'.
             switch (e.Action)
@@ -55,6 +72,7 @@
                 case NotifyCollectionChangedAction.Reset:
                     // Reset empties 'to' and converts every current item of 'from' in order,
                     // leaving both lists with the same count and order.
+                    if (dropped != null) { dropped.AddRange(to); }
                     to.Clear();
                     foreach (var item in from)
                     {
@@ -78,31 +96,16 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldStartingIndex < 0) { goto case NotifyCollectionChangedAction.Reset; }
-                    {
-                        int i = e.OldStartingIndex;
-                        foreach (From item in e.OldItems)
-                        {
-                            var targetItem = getTo(item);
-                            // The index does not advance because each RemoveAt shifts later items
-                            // down, so OldItems.Count removals at one index delete the whole
-                            // block.
-                            to.RemoveAt(i);
-                        }
-                    }
+                    RemoveBlock(to, e.OldStartingIndex, e.OldItems.Count, dropped);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0) { goto case NotifyCollectionChangedAction.Reset; }
                     {
-                        int sourceIndex = e.OldStartingIndex;
                         int targetIndex = e.NewStartingIndex;
-                        foreach (From item in e.OldItems)
-                        {
-                            var targetItem = getTo(item);
-                            // Move cuts the old block out, then inserts converted NewItems at
-                            // NewStartingIndex in the shortened list; e.g. moving index 0 to 2 in
-                            // [a,b,c] gives [b,c], then [b,c,a].
-                            to.RemoveAt(sourceIndex);
-                        }
+                        // Move cuts the old block out, then inserts converted NewItems at
+                        // NewStartingIndex in the shortened list; e.g. moving index 0 to 2 in
+                        // [a,b,c] gives [b,c], then [b,c,a].
+                        RemoveBlock(to, e.OldStartingIndex, e.OldItems.Count, dropped);
                         foreach (From item in e.NewItems)
                         {
                             var targetItem = getTo(item);
@@ -116,13 +119,8 @@
                     // rebuild keeps the lists aligned.
                     if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldItems.Count != e.NewItems.Count) { goto case NotifyCollectionChangedAction.Reset; }
                     {
-                        int sourceIndex = e.OldStartingIndex;
                         int targetIndex = e.NewStartingIndex;
-                        foreach (From item in e.OldItems)
-                        {
-                            var targetItem = getTo(item);
-                            to.RemoveAt(sourceIndex);
-                        }
+                        RemoveBlock(to, e.OldStartingIndex, e.OldItems.Count, dropped);
                         foreach (From item in e.NewItems)
                         {
                             var targetItem = getTo(item);
@@ -132,6 +130,32 @@
                     }
                     break;
             }
+
+            ReleaseDropped(to, dropped, release);
+        }
+
+        private static void RemoveBlock<To>(IList<To> to, int index, int count, List<To> dropped)
+        {
+            // The index does not advance because each RemoveAt shifts later items down, so 'count'
+            // removals at one index delete the whole block.
+            for (int n = 0; n < count; n++)
+            {
+                if (dropped != null) { dropped.Add(to[index]); }
+                to.RemoveAt(index);
+            }
+        }
+
+        private static void ReleaseDropped<To>(IList<To> to, List<To> dropped, Action<To> release)
+        {
+            if (dropped == null || dropped.Count == 0) { return; }
+
+            // Add returns false for an item that is still in 'to', e.g. after a Move, and for one
+            // that was already released here.
+            var seen = new HashSet<To>(to);
+            foreach (var item in dropped)
+            {
+                if (seen.Add(item)) { release(item); }
+            }
         }
     }
 }
